IsFileDialogShown is supposed to tell other code whether a file dialog is up, but it can be wrong in two ways. If a wrapped dialog call throws, the flag stays true although nothing is on screen. If a second dialog opens while a first is still up, the flag drops to false as soon as the second closes. The flag should stay true for as long as any wrapped dialog is running, and go back to false when the last one ends, including by an exception. Arguments, results and exceptions must reach callers as they do today, and the property must remain settable.

All four wrappers have the same body: set IsFileDialogShown to true, call the matching FileDialog method, set the flag to false, return the result. That works only if the call returns normally and no other wrapped call overlaps it. The comment on the property says as much: it is a plain bool shared by all four wrappers, not a count. Both weaknesses come from that shape.

The first is the exception path. The line that clears the flag stands after the call with no try around it. Suppose ShowOpenFileDialog is given a filter such as "Images", with no pattern after a bar, and the underlying dialog rejects it by throwing, which it probably does. Today the exception leaves the wrapper before the clearing line, so IsFileDialogShown stays true until some later wrapped call returns normally or other code sets it. Anything that holds back while a dialog is up would hold back with no dialog there. With the clearing in a finally block, the same filter still produces the same exception for the caller, but the flag reads false by the time the caller handles it.

The second is overlap. A modal dialog keeps processing messages, so a timer or a queued callback can plausibly reach another wrapper while the first is still waiting, especially as owner defaults to null on the open and save variants. Take a save dialog that is up when an open dialog starts and is then cancelled. Today the open wrapper sets the flag to false on its way out, and it reads false although the save dialog is still there. With a count of running calls, the number goes from 1 to 2 and back to 1, the flag is left alone, and it becomes false only when the save call ends and the count reaches 0.

I considered remembering the flag's previous value and restoring it, which needs no counter. The trouble is the public setter. If other code has set the flag to true beforehand, a single wrapper call today leaves it false afterwards; restoring would leave it true instead. Counting keeps the present outcome for a lone call, because the outermost one always clears the flag. Making the property computed from the count would be neater still, but it would take away the setter or change what it means, so the property stays an ordinary settable one and the count lives privately beside it.

The set, call and clear sequence is repeated four times, and putting a try, a finally and a counter into each copy invites one of them to drift. I prefer one private generic method that takes the dialog call as a Func and returns whatever it returns. It serves the three wrappers returning string and the one returning string[] alike. Each wrapper then only hands over its own FileDialog call with the same arguments in the same order, and signatures and default values are untouched. Func needs the System namespace, so that import comes along.

The counter is a plain static int without locking. These dialogs probably all open from the one UI thread, where overlapping calls nest and finish in reverse order, so the increment and decrement cannot race. If the program ever shows dialogs from several UI threads, that would need another look. The increment sits before the try, so every decrement in the finally has its matching increment.

The comment at the top and the one on the property both describe clearing after each call, so both need rewording. Since FileDialog is called statically, a test would most easily aim at the shared method with small delegates: the flag is true inside the delegate and false after it, false after a delegate that throws with the same exception coming through, and still true in an outer delegate after an inner one has ended.

@@ -1,9 +1,10 @@
 /*
  * Wraps the folder, open and save dialog calls of FileDialog so that the static IsFileDialogShown
- * flag is true while the call runs and false once it returns, letting other code check whether a
+ * flag is true while any such call runs and false once none does, letting other code check whether a
  * file dialog is up. Each wrapper passes its arguments on unchanged and returns the result as it
  * came back.
  */
+using System;
 using Morph.Wpf.Common.Services;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +17,30 @@
   static class FileDialogHelper {
 
     /// <summary>
-    /// Set just before and cleared just after each wrapped call; it is a plain bool shared by all
-    /// four wrappers, not a count.
+    /// Set when a wrapped call starts and cleared when the outermost one ends, whether it returns
+    /// or throws; shared by all four wrappers.
     /// </summary>
     public static bool IsFileDialogShown { get; set; } = false;
 
+    private static int runningCalls = 0;
+
+    /// <summary>
+    /// Runs one dialog call with the flag set. A call that starts while another is still running
+    /// leaves the flag set when it ends, so only the outermost call clears it.
+    /// </summary>
+    private static T RunShown<T>(Func<T> showDialog) {
+      runningCalls++;
+      IsFileDialogShown = true;
+      try {
+        return showDialog();
+      } finally {
+        if (--runningCalls == 0)
+          IsFileDialogShown = false;
+      }
+    }
+
     public static string ShowFolderBrowserDialog(string description, string initialPath, Window owner) {
-      IsFileDialogShown = true;
-      var retVal = FileDialog.ShowFolderBrowserDialog(description, initialPath, owner);
-      IsFileDialogShown = false;
-      return retVal;
+      return RunShown(() => FileDialog.ShowFolderBrowserDialog(description, initialPath, owner));
     }
 
     /// <summary>
@@ -34,10 +49,7 @@
     /// </summary>
     public static string ShowOpenFileDialog(string title, string defaultExt = null, string filter = "All files (*.*)|*.*",
         string initialPath = null, bool checkFileExists = true, Window owner = null) {
-      IsFileDialogShown = true;
-      var retVal = FileDialog.ShowOpenFileDialog(title, defaultExt, filter, initialPath, checkFileExists, owner);
-      IsFileDialogShown = false;
-      return retVal;
+      return RunShown(() => FileDialog.ShowOpenFileDialog(title, defaultExt, filter, initialPath, checkFileExists, owner));
     }
 
     /// <summary>
@@ -46,18 +58,12 @@
     public static string[] ShowOpenFilesDialog(string title, string defaultExt = null, string filter = "All files (*.*)|*.*",
       string initialPath = null, bool checkFileExists = true, Window owner = null) {
 
-      IsFileDialogShown = true;
-      var retVal = FileDialog.ShowOpenFilesDialog(title, defaultExt, filter, initialPath, checkFileExists, owner);
-      IsFileDialogShown = false;
-      return retVal;
+      return RunShown(() => FileDialog.ShowOpenFilesDialog(title, defaultExt, filter, initialPath, checkFileExists, owner));
     }
 
     public static string ShowSaveFileDialog(string title, string defaultExt = null, string filter = "All files (*.*)|*.*",
         string initialFileName = null, bool overwritePrompt = true, Window owner = null) {
-      IsFileDialogShown = true;
-      var retVal = FileDialog.ShowSaveFileDialog(title, defaultExt, filter, initialFileName, overwritePrompt, owner);
-      IsFileDialogShown = false;
-      return retVal;
+      return RunShown(() => FileDialog.ShowSaveFileDialog(title, defaultExt, filter, initialFileName, overwritePrompt, owner));
     }
   }
 }
